When saving the shop layout, saving or deleting a MySet, expanding a shop or opening a new one fails, the caller only sees isSuccess as false. A request the server turned down looks the same as one that never got a reply, and the reported error is lost, so the screen can neither explain the failure nor decide whether offering a retry makes sense. After any of these five requests, callers should be able to read which change it was, how it ended and the error, if any. isSuccess, existing calls and debug-connection behaviour must stay as they are.

The requests that change the shop all end the same way: if a response came back, isSuccess is set from responseCode being zero, and that is all a caller learns about the outcome. The comment above InventrorySave says so outright, that only isSuccess reflects the outcome, and the one above InventroryExpand says only isSuccess is set from the reply. For a flag that answers "did it work" this is fine. For a screen that has to tell the player something after a failure it is too little.

The cause is that one boolean covers two different failures. The comment on isSuccess spells out that an error with no response leaves it false, and a response with a nonzero responseCode makes it false as well. The player's next step differs, though. A save that got no reply is worth trying again, while an expansion the server turned down will probably be turned down again until something else changes.

The information already exists at the right moment. Each of these methods has a local response, which is null when nothing came back, and a local webApiManagerError, which carries whatever error was reported. Both go out of scope when the coroutine ends. So nothing new has to be requested from the server; what is needed is a place to keep what the method already knows.

I keep it in one small object, ShopChangeResult, published through lastShopChange. It holds three things: which change was asked for, an outcome of Accepted, Refused or NoReply, and the Error object, which may be null. I keep the Error whole rather than copying its fields, because then I do not have to decide which parts a caller will want to show.

Take a layout save whose reply has responseCode 5. Today the caller sees isSuccess false and nothing else. With the new lines isSuccess is still false, and lastShopChange has change LayoutSave and outcome Refused, with error null unless one was reported as well. If the same save gets no response and an error is reported, isSuccess is false today in exactly the same way. The new result then says NoReply and carries that error. With responseCode 0 isSuccess is true and the outcome is Accepted.

The obvious cheaper option is to add only an error field next to isSuccess. I decide against it because a reply with a nonzero code does not necessarily come with an error object, so a null error would be ambiguous between success and refusal. An explicit outcome avoids making callers combine two fields to work out a third thing.

Another option is to give every method a callback or a different return value. The methods are coroutines and callers yield on them and then look at the component; the home and charge popup code, for instance, yields and then checks isSuccess. A value readable after the yield fits that habit, and no signature has to change, so every present call compiles as it stands.

I build a fresh result object for every change instead of overwriting fields in place. isSuccess can be reset by the next request while a popup is still on screen. A caller that keeps a reference to the result holds a snapshot that later requests cannot alter, because its properties have no setters. lastShopChange itself has a private setter, so only this component replaces it.

That it is a property also matters for Unity. A public field of a serializable class type would be filled in by the inspector, and a null error might come back as an empty object. Auto-properties are not serialized by default, so null keeps meaning that no error was reported. The initial value has None for both the change and the outcome, so a caller never has to check lastShopChange for null.

The outcome is decided in one helper, KeepShopChange, rather than five times over. It looks at hasReply first, since without a reply isSuccess says nothing useful, and only then splits on isSuccess. It runs right after the response has been handled, with no yield between setting isSuccess and reading it, so another coroutine cannot slip in and change the flag halfway. It sits outside the response check, because the no-reply case is half the reason for having it.

Timing needs a clear rule. The result is written when a request finishes, not when it starts, so during a request it still describes the previous change. Callers read it after their yield, the same moment they read isSuccess, so this costs them nothing, and I state it in the comment. The change value helps here as well: a caller that finds Expand when it asked for a save knows it is looking at an older result.

Debug-connection mode follows from the same placement. The layout save and the two MySet requests keep their result only in the branch that really sends a request, so a skipped request leaves lastShopChange alone. That matches the existing comment that debug mode touches no field. InventroryExpand has no such branch, as its comment says, and InventroryNewShop always sends as well, so those two always leave a result.

One edge is in the MySet save. Its copy of the sets happens before the result is kept, so if a refused reply ever arrived without a list, the copying loop would throw, as it would today, and no result would be kept. The calling coroutine would probably not resume either, so no one would read a wrong value. Whether the server omits the list on refusal still has to be checked, and I leave that behaviour alone. Requests that only fetch data are outside this; they change nothing a player would need to redo.

A test should pin the three outcomes for at least one change: responseCode 0 gives Accepted, a nonzero code gives Refused, and no response with an error gives NoReply with that same error object. It should check isSuccess beside each of them, to show that the flag keeps its meaning. Two more cases are worth having: each of the five methods reports its own change value, since a copied call with the wrong one would compile happily, and a result held from one request is unaffected by the next. The comments on the save and on the expansion also have to be corrected, as both claim isSuccess is the only thing set.

@@ -71,6 +71,86 @@
         /// false.
         /// </summary>
         public bool isSuccess;
+
+        /// <summary>
+        /// The requests that change the shop on the server and leave a ShopChangeResult behind.
+        /// </summary>
+        public enum ShopChange
+        {
+            None,
+            LayoutSave,
+            MySetSave,
+            MySetDelete,
+            Expand,
+            NewShop,
+        }
+
+        /// <summary>
+        /// Splits the two cases that isSuccess reports alike as false.
+        /// </summary>
+        public enum ShopChangeOutcome
+        {
+            /// <summary>No shop change has finished yet.</summary>
+            None,
+            /// <summary>A response arrived with responseCode 0.</summary>
+            Accepted,
+            /// <summary>A response arrived with a nonzero responseCode.</summary>
+            Refused,
+            /// <summary>No response arrived, so asking again may help.</summary>
+            NoReply,
+        }
+
+        /// <summary>
+        /// How one shop change ended. It never changes once made, so a caller may hold on to it
+        /// while other requests run.
+        /// </summary>
+        public class ShopChangeResult
+        {
+            public ShopChange change { get; }
+            public ShopChangeOutcome outcome { get; }
+            /// <summary>
+            /// The error WebApiManager reported, or null when it reported none.
+            /// </summary>
+            public Error error { get; }
+
+            public ShopChangeResult(ShopChange change, ShopChangeOutcome outcome, Error error)
+            {
+                this.change = change;
+                this.outcome = outcome;
+                this.error = error;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last shop change that finished, never null. It is replaced when a request
+        /// ends, not when it starts, and a request skipped in debug-connection mode leaves it
+        /// alone.
+        /// </summary>
+        public ShopChangeResult lastShopChange { get; private set; }
+            = new ShopChangeResult(ShopChange.None, ShopChangeOutcome.None, null);
+
+        /// <summary>
+        /// Must run after isSuccess has been set from the reply and before the next yield, because
+        /// it reads isSuccess to tell an accepted change from a refused one.
+        /// </summary>
+        private void KeepShopChange(ShopChange change, bool hasReply, Error error)
+        {
+            ShopChangeOutcome outcome;
+            if (!hasReply)
+            {
+                outcome = ShopChangeOutcome.NoReply;
+            }
+            else if (isSuccess)
+            {
+                outcome = ShopChangeOutcome.Accepted;
+            }
+            else
+            {
+                outcome = ShopChangeOutcome.Refused;
+            }
+            lastShopChange = new ShopChangeResult(change, outcome, error);
+        }
+
         public IEnumerator InventroryList()
         {
             // Debug-connection mode waits one frame and touches no field, so isSuccess keeps
@@ -307,8 +387,8 @@
             }
         }
         /// <summary>
-        /// Sends the shop layout and its lists through unchanged; only isSuccess reflects the
-        /// outcome.
+        /// Sends the shop layout and its lists through unchanged; isSuccess reflects the outcome,
+        /// and lastShopChange tells a refused save from one that got no reply.
         /// </summary>
         public IEnumerator InventrorySave(int shopId, string interiorData, int totalGridNum, int totalInteriorScore, int[][] furnList, int[][] returnList)
         {
@@ -345,6 +425,9 @@
                 {
                     isSuccess = (response.responseCode == 0);
                 }
+
+                // Kept outside the check above so that a missing reply is recorded too.
+                KeepShopChange(ShopChange.LayoutSave, response != null, webApiManagerError);
             }
         }
         /// <summary>
@@ -399,6 +482,9 @@
                     }
                     isMySets = nowMySetDatas;
                 }
+
+                // With no reply isMySets is still the old list, and the result says NoReply.
+                KeepShopChange(ShopChange.MySetSave, response != null, webApiManagerError);
             }
         }
         public IEnumerator InventroryMySetRead(int mySetNo)
@@ -472,12 +558,14 @@
                     
 
                 }
-            }
-        }
-
-        /// <summary>
-        /// Has no debug-connection branch, so the request is always sent; only isSuccess is set
-        /// from the reply.
+
+                KeepShopChange(ShopChange.MySetDelete, response != null, webApiManagerError);
+            }
+        }
+
+        /// <summary>
+        /// Has no debug-connection branch, so the request is always sent; isSuccess is set from
+        /// the reply, and lastShopChange is replaced whether or not a reply arrived.
         /// </summary>
         public IEnumerator InventroryExpand(int ItemUniqueID, int StoreNo)
         {
@@ -505,10 +593,13 @@
                 isSuccess = (response.responseCode == 0);
 
             }
-        }
-
-        /// <summary>
-        /// Always sends the request; the caller updates its own counts based on isSuccess.
+
+            KeepShopChange(ShopChange.Expand, response != null, webApiManagerError);
+        }
+
+        /// <summary>
+        /// Always sends the request; the caller updates its own counts based on isSuccess, and can
+        /// read the reason for a failure from lastShopChange.
         /// </summary>
         public IEnumerator InventroryNewShop(int ItemUniqueID)
         {
@@ -535,6 +626,8 @@
                 isSuccess = (response.responseCode == 0);
 
             }
+
+            KeepShopChange(ShopChange.NewShop, response != null, webApiManagerError);
         }
 
 
